The hex text under the colour picker never includes the alpha channel. When the transparency slider is below 255, the swatch shows a translucent colour, but the text still shows a plain #rrggbb value. Anyone who copies that text and uses it as a colour gets a fully opaque colour that differs from what they saw. Moving the transparency slider also leaves the text unchanged. The text should describe exactly the colour being painted, with alpha first in the usual #aarrggbb order. It should update whenever any of the four sliders moves.

Each of the four ValueChanged handlers ends with the same long expression. It writes "#" followed by the red, green and blue slider values, each converted with Convert.ToString(..., 16) and padded to two digits. sliderA is never part of it. The comment in sliderA_ValueChanged says so plainly: alpha changes only the background, and the hex text leaves it out. Just before that, SetColor builds the brush with Color.FromArgb from all four sliders. So the swatch and the text describe two different colours whenever alpha is not 255.

Take the starting state the constructor sets up, with sliderA at 255 and the other three at 0. Today the text reads "#000000", and the swatch is opaque black, so they agree only by luck. Now drag alpha down to 128 and set red to 255 and green to 8. The swatch is a half-transparent orange-red, but the text reads "#ff0800". Pasted anywhere that accepts colour strings, that value is read as opaque. After the fix the same sliders give "#80ff0800", which names the painted colour exactly.

There is a smaller mismatch in the same place. SetColor casts each slider value to byte, while the text casts to int. With a slider range of 0 to 255, which is probably what the XAML sets up, the two agree. Still, nothing in this code ties them together, and the text is meant to describe the brush. I want the text built from the very same byte values that SetColor feeds into Color.FromArgb. Then it cannot drift from the swatch, whatever the slider settings turn out to be.

The obvious quick fix is to add a fifth term to each of the four copies of the expression. I would rather not. The expression is already duplicated four times, and the alpha bug itself comes from that duplication being copied without thought. Instead I write one private method next to SetColor that returns the colour text, and each handler assigns its result to textBox1.Text. The method reads the four sliders in A, R, G, B order, casts each to byte the way SetColor does, and appends Convert.ToString(channel, 16).PadLeft(2, '0') for each. Convert.ToString has a byte overload taking a base, so the formatting stays as it is today: lowercase hex, each channel padded to two digits.

I keep SetColor exactly as it is, void and public, because it is public and something else may call it. I also keep the order inside the handlers: label first, then SetColor, then the text. I thought about having SetColor write the text as well, but that would give a public method a new side effect, and this fix does not need it. The labels keep their (int) formatting, since they show the slider position and are unaffected by this.

The order of the channels matters. The platform's own colour strings put alpha first, as #AARRGGBB. A string with alpha last would silently be read as a different colour. So the new format is "#" plus alpha, red, green and blue, each as two lowercase hex digits. That makes the text nine characters instead of seven. This is the one change a user of the picker will notice. Both the task and the fix rest on it. A value like "#ff000000" is still a valid colour string, so pasting it somewhere keeps working.

Some comments now become false and have to be corrected. The file header says textBox1 is rewritten "as a hex string", which I sharpen to name the #aarrggbb layout. The comment in sliderR_ValueChanged gives the example R=255, G=8, B=0 → #ff0800. That example belongs on the new method, restated with alpha as A=255, R=255, G=8, B=0 → #ffff0800. The comment in sliderA_ValueChanged claims the text leaves alpha out. It should say instead that alpha now reaches the text as well.

As for edge cases, the lowest channel value 0 pads to "00" and the highest, 255, gives "ff". Fractional slider values are truncated by the byte cast, the same way the swatch truncates them, so a red of 127.8 shows as "7f" in both. The constructor sets sliderA to 255 and the others to 0. That probably fires only the alpha handler, which now writes "#ff000000" as the first text.

A test should pin down several things. The constructor start should produce "#ff000000". Moving alpha alone should change the text. For example, A=128 with R=255, G=8, B=0 should give "#80ff0800". Each channel should stay two lowercase digits at 0 and at 255. The existing app test only checks that RootVisual is a MainPage, and it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a colour picker from four sliders for alpha, red, green and blue. Each slider's change
  * handler writes its integer value into its own label, calls SetColor to repaint stackPanel1's
- * background from all four sliders, and rewrites textBox1 with the colour as a hex string.
+ * background from all four sliders, and rewrites textBox1 with the same colour as an #aarrggbb
+ * hex string.
  */
 using System;
 using System.Windows;
@@ -34,14 +35,28 @@
             this.stackPanel1.Background = new SolidColorBrush(color_stack);//改变前景画板的背景颜色
         }
 
+        /// <summary>
+        /// Builds the colour text from the same byte values SetColor paints, in #aarrggbb order so
+        /// alpha comes first. Each channel becomes lowercase hex padded to two digits, so A=255,
+        /// R=255, G=8, B=0 gives #ffff0800.
+        /// </summary>
+        private string GetColorText()
+        {
+            byte[] channels = { (byte)sliderA.Value, (byte)sliderR.Value, (byte)sliderG.Value, (byte)sliderB.Value };
+            string text = "#";
+            foreach (byte channel in channels)
+            {
+                text += Convert.ToString(channel, 16).PadLeft(2, '0');
+            }
+            return text;
+        }
+
         private void sliderR_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.label1.Content = "红色:";
             this.label1.Content += ((int)sliderR.Value).ToString();
             SetColor();
-            // Each channel becomes lowercase hex padded to two digits, so R=255, G=8, B=0 gives
-            // #ff0800.
-            this.textBox1.Text = "#" + Convert.ToString((int)sliderR.Value, 16).PadLeft(2, '0') + Convert.ToString((int)sliderG.Value, 16).PadLeft(2, '0') + Convert.ToString((int)sliderB.Value, 16).PadLeft(2, '0');
+            this.textBox1.Text = GetColorText();
 
         }
 
@@ -50,7 +65,7 @@
             this.label2.Content = "绿色:";
             this.label2.Content += ((int)sliderG.Value).ToString();
             SetColor();
-            this.textBox1.Text = "#" + Convert.ToString((int)sliderR.Value, 16).PadLeft(2, '0') + Convert.ToString((int)sliderG.Value, 16).PadLeft(2, '0') + Convert.ToString((int)sliderB.Value, 16).PadLeft(2, '0');
+            this.textBox1.Text = GetColorText();
         }
 
         private void sliderB_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -58,17 +73,16 @@
             this.label3.Content = "蓝色:";
             this.label3.Content += ((int)sliderB.Value).ToString();
             SetColor();
-            this.textBox1.Text = "#" + Convert.ToString((int)sliderR.Value, 16).PadLeft(2, '0') + Convert.ToString((int)sliderG.Value, 16).PadLeft(2, '0') + Convert.ToString((int)sliderB.Value, 16).PadLeft(2, '0');
+            this.textBox1.Text = GetColorText();
         }
 
         private void sliderA_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.label4.Content = "透明度:";
             this.label4.Content += ((int)sliderA.Value).ToString();
-            // Alpha changes only the background; the hex text, built the same way as in the other
-            // handlers, leaves alpha out.
+            // Alpha changes the background and, as its leading two hex digits, the colour text too.
             SetColor();
-            this.textBox1.Text = "#" + Convert.ToString((int)sliderR.Value, 16).PadLeft(2, '0') + Convert.ToString((int)sliderG.Value, 16).PadLeft(2, '0') + Convert.ToString((int)sliderB.Value, 16).PadLeft(2, '0');
+            this.textBox1.Text = GetColorText();
         }
     }
 }
